The queue tests cannot tell a message the broker took from one it refused. Whatever comes back after a send is read and thrown away, so a refusal shows up only as a long wait for a value that never arrives, and the check that another site's update changes nothing can pass although that update never reached the queue. A send should fail at once, with the broker's own answer in the failure text, unless that very message is confirmed, and a silent broker must not hang the run. Another site's update should also be shown to leave no value in any company or person.

The sending helper holds a short STOMP conversation: it connects, puts a message on the queue with the header receipt:1, reads a frame and disconnects. The comment above the send says that reading the receipt before DISCONNECT ensures the broker has taken the message. The code does not live up to that. The call is a bare Read(stream), its result goes nowhere, and so any frame at all satisfies it.

Take a broker that refuses the message and answers ERROR, then a message header giving the cause, then the terminating NUL. Today Read returns that text, the helper drops it, writes DISCONNECT and returns normally. The test then polls for up to about 20 seconds, gets null, and fails by comparing "confirmed" with null. That points at the consumer, although the consumer never had anything to consume, and the one sentence that explains the failure has been discarded.

The negative check suffers more. The first test asserts that record 1-1 has nothing in field 200, because the message carrying its address belongs to another site. If the broker refuses that message and accepts the other one, the wait succeeds and the null assertion succeeds too. The test is green without having exercised the rule it is named for. A slow red is a nuisance; this is a check that can be empty without anyone knowing.

The reader itself adds two smaller faults. Its loop runs while ReadByte gives something greater than zero, so the NUL that ends a frame and the -1 that marks a closed connection look the same. A connection dropped halfway through a receipt yields the partial text as if it were whole. It also casts each byte to a char, so a two-byte UTF-8 letter in a broker message comes out as two wrong characters. That hardly matters while the text is thrown away, but it does once I put it in front of a person.

So I want one place that says which frame must come next. Expect takes the stream, the command and, where it matters, a header line. It reads one frame, cuts the head off at the first empty line, and throws an IOException unless the first line is the command and the head holds the header. CONNECTED goes through it without a header, and the reply to the send goes through it as RECEIPT with receipt-id:1. The frame is quoted in the exception, so the ERROR above now fails inside the send with the broker's cause in the text.

The smallest alternative is a StartsWith("RECEIPT") beside the existing StartsWith("CONNECTED"). It would catch an ERROR, but it would repeat the pattern, would still not show what the broker said, and would accept a receipt for something else. At the other end, a full frame type with a header dictionary, or a STOMP client package, is more than two replies per connection deserve. Comparing whole header lines is enough, since I choose the receipt id myself and it has no characters that need escaping.

Comparing whole lines matters for the id. With a substring search, receipt-id:10 would pass for receipt-id:1, and a body that happens to quote the header would pass as well. Under the new rule a RECEIPT with receipt-id:2 or receipt-id:10 fails, and so does one with receipt-id:1 after the empty line, because that belongs to the body. The fixed id 1 can stay: the helper opens a fresh client for each message, so only one receipt is ever due on a connection.

Line endings need a little care. STOMP 1.2, the version the CONNECT frame asks for, lets a line end in CR LF as well as LF. The existing prefix check tolerates that by accident, whereas an exact comparison would see CONNECTED followed by a carriage return and reject it. I therefore turn CR LF into LF before splitting. Line breaks between frames are still trimmed from the front in Read, as they are now, since the receipt may well follow a stray newline after the connect reply.

In Read, the loop ends only at the NUL, and a negative result throws EndOfStreamException. That type derives from IOException, so it fits the kind of failure the helper already raises. The bytes are gathered in a MemoryStream and decoded as UTF-8 once the frame is complete, matching how Write encodes. For the input RECEIPT, receipt-id:1 and then a closed connection, the present code returns the partial text and carries on; the new code stops there and says that the connection closed before the frame ended.

That leaves a broker that accepts the connection and then says nothing. ReadByte has no limit today, so the run would sit there until somebody kills it. Setting ReceiveTimeout on the TcpClient bounds each synchronous read on its stream, and the read then raises an IOException by itself. I choose ten seconds: ample for a local broker to acknowledge a small message, yet shorter than the polling that follows. It limits each wait for bytes rather than the whole conversation, which is sufficient against silence.

What goes over the wire must not change. The three frames keep their text, and in particular I leave out a content-length header on the send, because brokers may use its presence to choose between a binary and a text message, and the consumer probably relies on getting text. I also do not ask for a receipt on DISCONNECT. Once the send is confirmed, nothing in these tests depends on how the session ends.

With the send proven, the negative half of the first test can say more. Looking only at field 200 of record 1-1 misses a consumer that writes the foreign value into a different company, or that creates a person for the address. I keep the null assertion and add that neither FI nor PE holds a record whose field 200 is "from another site". That text marks the foreign message, so updates from other tests cannot disturb the check. It does rest on the consumer taking messages in the order they are queued, as the present assertion already does.

The new checking is itself worth pinning, and a healthy broker will not refuse on request. Expect takes a plain Stream, so a MemoryStream with prepared bytes serves. I want cases for an ERROR whose non-ASCII cause reaches the exception text intact, for receipts that do not confirm the message, for a frame cut off by a closed connection, and for a CONNECTED followed by a CR LF receipt on the same stream, with every byte consumed at the end. They need no broker, so they are ordinary facts and a theory and run even where the broker tests skip themselves.

One visible difference is the wording when the connection is turned down. The fixed sentence "the broker refused the connection" gives way to a text naming the expected CONNECTED and quoting the reply, or to the end-of-stream message when there is none. Both are still IOExceptions. The theory appends the NUL in its body rather than carrying it in the inline data, which keeps that character out of the test names. The comment at the head of the class should mention both the stricter conversation and the cases that do without a broker.

@@ -1,13 +1,16 @@
 /*
  * Checks end to end that contact update messages put on the program's queue over STOMP reach its
  * consumer, which writes field 200 of matching records into the data file. Send opens a new TCP
- * connection for each message and performs CONNECT, SEND with a receipt, and DISCONNECT. Because
+ * connection for each message and performs CONNECT, SEND with a receipt, and DISCONNECT; Expect
+ * fails the test when the broker answers with anything but the awaited frame. The tests of Expect
+ * itself read prepared bytes and need no broker. Because
  * the consumer works asynchronously, WaitForOptIn polls the data file through WebRun. The class
  * shares the "web" collection fixture, so it uses the same running program and data as the other
  * classes in that collection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -33,6 +36,9 @@
             "<ContactUpdateDetail Email=\"{1}\" Status=\"ACTIVE\" DoubleOptin=\"true\" TimeStamp=\"2026-12-14T04:00:00\">" +
             "<Demographics><Demographic ID=\"1\" Value=\"{2}\"/></Demographics></ContactUpdateDetail></ContactDataUpdateMessage>";
 
+        /// <summary>How long a read waits for the broker, in milliseconds, before it fails the test.</summary>
+        private const int AnswerTimeout = 10000;
+
         private readonly WebRun _web;
 
         public LyrisConsumerTests(WebRun web)
@@ -49,6 +55,9 @@
             Assert.Equal("confirmed", WaitForOptIn("FI", "1-2"));
             // Record 1-1 has the other-site message's address, yet it gets no value in field 200.
             Assert.Null(WebRun.Value(_web.Records("FI")["1-1"], 200));
+            // Nor does its value turn up in any other company or in a person made for the address.
+            Assert.DoesNotContain(_web.Records("FI").Values, r => WebRun.Value(r, 200) == "from another site");
+            Assert.DoesNotContain(_web.Records("PE").Values, r => WebRun.Value(r, 200) == "from another site");
         }
 
         [BrokerFact]
@@ -61,6 +70,40 @@
             // The unknown address has no record, so a new PE record appears with the address in
             // field 5 and the sent value in field 200.
             Assert.Contains(_web.Records("PE").Values, r => WebRun.Value(r, 5) == "nobody@unknown.example" && WebRun.Value(r, 200) == "new");
+        }
+
+        [Fact]
+        public void ExpectFailsWithTheBrokersOwnWordsWhenItRefusesAMessage()
+        {
+            var answer = Answer("ERROR\nreceipt-id:1\nmessage:gesperrt f\u00fcr site1\n\n\0");
+
+            var failure = Assert.Throws<IOException>(() => Expect(answer, "RECEIPT", "receipt-id:1"));
+            Assert.Contains("gesperrt f\u00fcr site1", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("RECEIPT\nreceipt-id:2\n\n")]
+        [InlineData("RECEIPT\nreceipt-id:10\n\n")]
+        [InlineData("RECEIPT\n\nreceipt-id:1")]
+        public void ExpectFailsWhenTheReceiptDoesNotConfirmTheMessage(string frame)
+        {
+            Assert.Throws<IOException>(() => Expect(Answer(frame + "\0"), "RECEIPT", "receipt-id:1"));
+        }
+
+        [Fact]
+        public void ExpectFailsWhenTheConnectionClosesBeforeTheFrameEnds()
+        {
+            Assert.Throws<EndOfStreamException>(() => Expect(Answer("RECEIPT\nreceipt-id:1\n\n"), "RECEIPT", "receipt-id:1"));
+        }
+
+        [Fact]
+        public void ExpectReadsOneFrameAtATimeWithEitherLineEnding()
+        {
+            var answer = Answer("CONNECTED\nversion:1.2\n\n\0\nRECEIPT\r\nreceipt-id:1\r\n\r\n\0");
+
+            Expect(answer, "CONNECTED", null);
+            Expect(answer, "RECEIPT", "receipt-id:1");
+            Assert.Equal(answer.Length, answer.Position);
         }
 
         private string WaitForOptIn(string area, string record)
@@ -85,18 +128,16 @@
             // sends.
             using (var client = new TcpClient("127.0.0.1", 61613))
             {
+                client.ReceiveTimeout = AnswerTimeout;
                 var stream = client.GetStream();
                 // Every STOMP frame ends with a NUL byte, and an empty line separates the headers
                 // from the body.
                 Write(stream, "CONNECT\naccept-version:1.2\nhost:127.0.0.1\n\n\0");
-                if (!Read(stream).StartsWith("CONNECTED"))
-                {
-                    throw new IOException("the broker refused the connection");
-                }
+                Expect(stream, "CONNECTED", null);
                 // "receipt:1" asks the broker for a RECEIPT frame; reading that frame before
                 // DISCONNECT ensures the broker has taken the message.
                 Write(stream, "SEND\ndestination:/queue/" + _web.LyrisQueue + "\nreceipt:1\n\n" + body + "\0");
-                Read(stream);
+                Expect(stream, "RECEIPT", "receipt-id:1");
                 Write(stream, "DISCONNECT\n\n\0");
             }
         }
@@ -107,19 +148,43 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        private static MemoryStream Answer(string frames)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(frames));
+        }
+
+        /// <summary>
+        /// Reads the broker's next frame and fails unless it is the given command and, when a
+        /// header line is given, carries exactly that line.
+        /// </summary>
+        private static void Expect(Stream stream, string command, string header)
+        {
+            var frame = Read(stream);
+            // The head ends at the first empty line; STOMP 1.2 allows CR LF as well as LF.
+            var head = frame.Replace("\r\n", "\n").Split('\n').TakeWhile(line => line != "").ToList();
+            if (head.FirstOrDefault() != command || (header != null && !head.Contains(header)))
+            {
+                throw new IOException("expected " + command + " " + header + " from the broker, but it sent: " + frame);
+            }
+        }
+
         private static string Read(Stream stream)
         {
-            var text = new StringBuilder();
+            var bytes = new MemoryStream();
             int b;
-            // Reads one frame byte by byte until its NUL terminator; the loop also stops at the
-            // end of the stream (-1). Each byte is cast straight to a char.
-            while ((b = stream.ReadByte()) > 0)
-            {
-                text.Append((char)b);
-            }
-            // STOMP allows line breaks between frames, so they are trimmed for the caller's
-            // StartsWith("CONNECTED") check.
-            return text.ToString().TrimStart('\n', '\r');
+            // Reads one frame byte by byte until its NUL terminator; a stream that ends before
+            // (-1) holds no whole frame.
+            while ((b = stream.ReadByte()) != 0)
+            {
+                if (b < 0)
+                {
+                    throw new EndOfStreamException("the broker closed the connection before its frame ended");
+                }
+                bytes.WriteByte((byte)b);
+            }
+            // STOMP allows line breaks between frames, so they are trimmed to let the text start
+            // with the command.
+            return Encoding.UTF8.GetString(bytes.ToArray()).TrimStart('\n', '\r');
         }
     }
 
